The six clause buttons on the SQL select tab (columns, filter, group by, having, sort and union) each carry their own full copy of the thirteen-argument call that opens the expression builder. The copies differ only in title, edit box and, for the filter, the query parameters, and those differences are buried among identical literals. Anyone changing how the builder is opened must repeat the change six times. Please have the tab describe that call once, so each button states only what is its own. Titles, results, behaviour on cancel and the public button methods must stay as they are.

The six button methods, FilterBtn, HavingBtn, GroupBtn, SelectBtn, SortBtn and UnionBtn, all do the same job. Each constructs an rpExpBuilderDlg with the tab as owner, calls its InitParams with thirteen arguments, and if that returns true copies the dialog's Expression into one edit box. Everything else about the methods is repetition, and the repetition is long: one argument per line, most of them bare literals such as false, true and 0.

Comparing the six calls argument by argument, only three things vary. The title is one of the language strings 4650, 4881, 4880, 4888, 4709 and 4891. The expression comes from the edit box that belongs to the button. The twelfth argument is the parameter array that FilterBtn fetches from the parent dialog, while the other five pass a null __Array there. The section, the flags, the one-element array around SQLQuery, SQLQueryFields and the final false are the same in all six.

That makes the present shape awkward to maintain. If the builder should be opened with a different flag, or should receive another array, the same line has to be found and altered in six places, and a missed one compiles without complaint because a wrong bool is still a bool. It also hides the one real difference: nothing in FilterBtn draws the eye to the fact that it alone hands over query parameters, since aParams sits in a column of nulls and literals.

So I want one protected method on the tab, BuildClause, that owns the thirteen-argument call, and six short button methods that supply the title, the text and the parameters. The natural starting point is the body of FilterBtn, because it is the most general of the six: its twelfth argument is already a variable. The helper can keep that argument list in its present order, with the title and the expression becoming method parameters alongside aParams.

The question that needs care is how the result travels back. The simplest signature would take a string and return a string, giving the old text back when the user cancels, and each button would assign it unconditionally. I reject that. Today a cancelled builder leaves the edit box completely untouched, whereas an unconditional assignment would write the same text back into it. Setting the text of an edit control probably raises a change notification or at least moves the caret, so a cancel would stop being a true no-op.

Instead the helper returns a bool and takes the expression by ref. It returns true only when InitParams does, and only then does it replace cExpression with the dialog's Expression. Each button keeps its own if around the assignment, so the box is written under exactly the condition that applies now. The ref argument has to be a local variable, because C# does not allow a property such as TextValue to be passed by ref, which is why every button first copies its text into cExpression.

Another possibility is to pass the edit control itself and let the helper read and write TextValue. That would make the buttons one line each, but the controls are not all of one kind: some boxes are single-line and some multi-line. They probably share a base class that offers TextValue, yet I would have to check that before relying on it, and the gain is only a couple of lines per button. Working with strings needs no assumption about the control hierarchy and keeps the helper about expressions and not about widgets.

I also consider passing the language string number and calling rpLangString inside the helper. The buttons would be slightly shorter, but I would then have to choose a parameter type for the number, and all the calls here use plain literals, which say little about the type the function declares. Passing the resolved title avoids the question. It also keeps each rpLangString call, with its number, in the method it belongs to, where a search for the number still lands on the right button.

Take the having button as an example, with SUM(Amount) > 100 in its box. Under the present lines the builder opens with title string 4881 and that text; if the user changes it to SUM(Amount) > 500 and accepts, InitParams returns true and the box receives SUM(Amount) > 500. Under the new lines cExpression starts as SUM(Amount) > 100, BuildClause passes it on with the same title and a null parameter array, replaces it with SUM(Amount) > 500, returns true, and HavingBtn writes it to the box. If the user cancels, InitParams returns false in both versions and the box still holds SUM(Amount) > 100 with no assignment made.

The filter button is the second case worth walking through, because of its parameters. With Region = 'North' in the box, the present code reads SQLParams from the parent and passes it as the twelfth argument. The new FilterBtn still reads SQLParams first, then hands the array to BuildClause, which places it in that same twelfth position. An accepted edit to Region = 'South' ends up in the filter box either way. The other five buttons state their null __Array openly, so the difference between them and the filter can be read at the call.

There is one small shift in order. Now the dialog object is constructed first, and the title and the box text are read while the InitParams arguments are evaluated. Afterwards both are read just before the dialog is constructed. This could only matter if the rpExpBuilderDlg constructor altered the edit box or the language strings, which is very unlikely for a dialog that gets its content through InitParams. The section, the query and the fields are still evaluated after construction, as before.

An empty box needs no special treatment: whatever TextValue gives for it goes through the local unchanged, just as it goes straight into the call today. An accepted empty expression also still clears the box, because the helper decides on the bool from InitParams and never inspects the text. That is another reason to prefer the bool over comparing the old and new strings, which would confuse accepting the text unchanged with cancelling.

The public surface stays put. All six button methods keep their names, their virtual modifier and their empty parameter lists, which matters because the buttons are probably wired to them by name. The parent dialog reads the clause texts from the edit boxes of this tab, and those boxes are still filled the same way. I make the helper protected and not virtual: it serves this class and anything derived from it, and nothing yet calls for overriding it. I also keep the sort title at 4709 as it stands, since the aim is to remove repetition and not to revisit any wording.

A test should pin down the points where a shared path could go wrong. For each of the six buttons, accepting the builder should change that button's box and no other, and cancelling should leave every box as it was, ideally with no change notification raised. The title should match the button, which guards against a mix-up between neighbouring numbers such as 4880 and 4881. Finally, the filter builder should receive the parent's parameter array, while the other five receive null.

@@ -81,10 +81,22 @@
 			__Array aParams;
 			rpSQLSelectDlg oParent = (rpSQLSelectDlg) this.oParent;
 			aParams = oParent.SQLParams;
+			string cExpression = oDCFilterEdit.TextValue;
+			if(BuildClause(PririZa.Functions.rpLangString(4650), ref cExpression, aParams)) {
+				oDCFilterEdit.TextValue = cExpression;
+			}
+		}
+		
+		/// <summary> Opens the expression builder for one clause of the select statement</summary>
+		/// <param name="cTitle"> Title of the expression builder</param>
+		/// <param name="cExpression"> Clause text; replaced only if the builder is accepted</param>
+		/// <param name="aParams"> Query parameters to offer, or null for none</param>
+		/// <returns> True if the builder is accepted</returns>
+		protected bool BuildClause(string cTitle, ref string cExpression, __Array aParams) {
 			rpExpBuilderDlg oExpBuilderDlg = new rpExpBuilderDlg(this);
-			if(oExpBuilderDlg.InitParams(PririZa.Functions.rpLangString(4650),
+			if(oExpBuilderDlg.InitParams(cTitle,
 				   (rpBaseSection) Section,
-				   oDCFilterEdit.TextValue,
+				   cExpression,
 				   false,
 				   true,
 				   0,
@@ -95,8 +107,10 @@
 				   (__Array)null,
 				   aParams,
 				   false)) {
-				oDCFilterEdit.TextValue = oExpBuilderDlg.Expression;
-			}
+				cExpression = oExpBuilderDlg.Expression;
+				return true;
+			}
+			return false;
 		}
 		
 		/// <summary> Returns the section that currently has the focus </summary>
@@ -111,42 +125,18 @@
 		/// <summary> Event method for Having button</summary>
 		/// <remarks>opens the Having expresssion builder</remarks>
 		public virtual void HavingBtn() {
-			rpExpBuilderDlg oExpBuilderDlg = new rpExpBuilderDlg(this);
-			if(oExpBuilderDlg.InitParams(PririZa.Functions.rpLangString(4881),
-				   (rpBaseSection) Section,
-				   oDCHavingEdit.TextValue,
-				   false,
-				   true,
-				   0,
-				   true,
-				   new __Array(new __Usual[] { __Usual.op_Implicit(SQLQuery) }),
-				   SQLQueryFields,
-				   (__Array)null,
-				   (__Array)null,
-				   (__Array)null,
-				   false)) {
-				oDCHavingEdit.TextValue = oExpBuilderDlg.Expression;
+			string cExpression = oDCHavingEdit.TextValue;
+			if(BuildClause(PririZa.Functions.rpLangString(4881), ref cExpression, (__Array)null)) {
+				oDCHavingEdit.TextValue = cExpression;
 			}
 		}
 		
 		/// <summary> Event method for Group button</summary>
 		/// <remarks>opens the Group expresssion builder</remarks>
 		public virtual void GroupBtn() {
-			rpExpBuilderDlg oExpBuilderDlg = new rpExpBuilderDlg(this);
-			if(oExpBuilderDlg.InitParams(PririZa.Functions.rpLangString(4880),
-				   (rpBaseSection) Section,
-				   oDCGroupByEdit.TextValue,
-				   false,
-				   true,
-				   0,
-				   true,
-				   new __Array(new __Usual[] { __Usual.op_Implicit(SQLQuery) }),
-				   SQLQueryFields,
-				   (__Array)null,
-				   (__Array)null,
-				   (__Array)null,
-				   false)) {
-				oDCGroupByEdit.TextValue = oExpBuilderDlg.Expression;
+			string cExpression = oDCGroupByEdit.TextValue;
+			if(BuildClause(PririZa.Functions.rpLangString(4880), ref cExpression, (__Array)null)) {
+				oDCGroupByEdit.TextValue = cExpression;
 			}
 		}
 		
@@ -199,42 +189,18 @@
 		/// <summary> Event method for Select button</summary>
 		/// <remarks>opens the selection columns expresssion builder</remarks>
 		public virtual void SelectBtn() {
-			rpExpBuilderDlg oExpBuilderDlg = new rpExpBuilderDlg(this);
-			if(oExpBuilderDlg.InitParams(PririZa.Functions.rpLangString(4888),
-				   (rpBaseSection) Section,
-				   oDCColEdit.TextValue,
-				   false,
-				   true,
-				   0,
-				   true,
-				   new __Array(new __Usual[] { __Usual.op_Implicit(SQLQuery) }),
-				   SQLQueryFields,
-				   (__Array)null,
-				   (__Array)null,
-				   (__Array)null,
-				   false)) {
-				oDCColEdit.TextValue = oExpBuilderDlg.Expression;
+			string cExpression = oDCColEdit.TextValue;
+			if(BuildClause(PririZa.Functions.rpLangString(4888), ref cExpression, (__Array)null)) {
+				oDCColEdit.TextValue = cExpression;
 			}
 		}
 		
 		/// <summary> Event method for Sort button</summary>
 		/// <remarks>opens the Sort expresssion builder</remarks>
 		public virtual void SortBtn() {
-			rpExpBuilderDlg oExpBuilderDlg = new rpExpBuilderDlg(this);
-			if(oExpBuilderDlg.InitParams(PririZa.Functions.rpLangString(4709),
-				   (rpBaseSection) Section,
-				   oDCSortEdit.TextValue,
-				   false,
-				   true,
-				   0,
-				   true,
-				   new __Array(new __Usual[] { __Usual.op_Implicit(SQLQuery) }),
-				   SQLQueryFields,
-				   (__Array)null,
-				   (__Array)null,
-				   (__Array)null,
-				   false)) {
-				oDCSortEdit.TextValue = oExpBuilderDlg.Expression;
+			string cExpression = oDCSortEdit.TextValue;
+			if(BuildClause(PririZa.Functions.rpLangString(4709), ref cExpression, (__Array)null)) {
+				oDCSortEdit.TextValue = cExpression;
 			}
 		}
 		
@@ -291,21 +257,9 @@
 		/// <summary> Event method for Union button</summary>
 		/// <remarks>opens the Union expresssion builder</remarks>
 		public virtual void UnionBtn() {
-			rpExpBuilderDlg oExpBuilderDlg = new rpExpBuilderDlg(this);
-			if(oExpBuilderDlg.InitParams(PririZa.Functions.rpLangString(4891),
-				   (rpBaseSection) Section,
-				   oDCUnionEdit.TextValue,
-				   false,
-				   true,
-				   0,
-				   true,
-				   new __Array(new __Usual[] { __Usual.op_Implicit(SQLQuery) }),
-				   SQLQueryFields,
-				   (__Array)null,
-				   (__Array)null,
-				   (__Array)null,
-				   false)) {
-				oDCUnionEdit.TextValue = oExpBuilderDlg.Expression;
+			string cExpression = oDCUnionEdit.TextValue;
+			if(BuildClause(PririZa.Functions.rpLangString(4891), ref cExpression, (__Array)null)) {
+				oDCUnionEdit.TextValue = cExpression;
 			}
 		}
 		#endregion
